The leaderboard, invite, sign-in, activity and main-task tests repeat the same steps in full. Examples are the long path to the floating tip, the walk back from the leaderboard, the way to the invite view, the purse lookups and the closing check that the city is on screen again. The leaderboard test also buries its expected order of lords in one dense expression. A renamed button or moved label therefore has to be mended in several tests at once. Say each of these things once, keep every existing check and expected value, and leave the test names alone.

These tests drive the game through scene paths, and the paths are the fragile part. The one for the floating tip, ending in TipView/Center/Move/Sprite/Label, is written out in the main-task test and again in the test that taps Btn_Invite without a bound account. If that label moves in the scene, two unrelated tests fail on a long string that has to be corrected twice. The same holds for the three Back buttons after the leaderboard, which appear twice inside a single test.

The cause is simply that each test spells out its whole journey. That is fine for the steps a test is about, such as tapping Btn_Main or the chest's show object. It is less good for the steps that only get the player somewhere or bring them home, because those bury the interesting lines. What I want is that the shared journeys and lookups have one home, while each test still reads from top to bottom as a scenario.

The closing check is the most common repetition. Tests finish by asserting GameSession.AtHome() with the screen as the failure message, and that a named view is no longer shown. I put this pair in AssertBackHome, which takes the view's name. The name stays at the call site, so a reader still sees that the task test cares about TaskView and the chest test about FBInviteView.

There is one small difference to be honest about. The leaderboard and sign-in tests ask about the view first and about home second, whereas the others do it the other way round. With one helper they all ask about home first. Both conditions still have to hold for a pass, so nothing is dropped; only which of the two is reported first can differ when both fail. That order is also the more useful one, since the home check carries the screen dump. AtHome is probably a plain query, in which case the order cannot affect the answer.

For the purse I choose two properties, Gold and Diamonds, and not one method taking a property kind. Only those two are read, and the eProperty name for diamonds is Currency, which a reader has to translate each time. They must be evaluated on every access, because the tests poll them inside GameSession.Frames. An expression-bodied property does that; a field or a value captured once would make the wait never succeed.

A concrete case: if the player holds 1000 gold, the present code stores 1000, taps the button and polls the long lookup until it yields 1500. Under the new code, gold is still 1000 and the lambda Gold == gold + 500 asks the same lookup on each frame until it is 1500. The diamonds work alike: from 200, the wait ends at 250. If the server paid nothing, both forms would run out of frames and fail the same assertion.

The leaderboard test is where the reading is hardest. It joins two sources in one chained expression: the accounts listed in the stub server's player file, resolved through StateOf, and the lords on the map who have a power. It then sorts them by power downwards and by uid upwards. This is the expected result of the test, the rule it verifies, and it deserves a name and a sentence of its own. RankedLords gives it both, with the two sources named separately before they are joined.

The rule must stay exactly the same, including its asymmetry. An account without a power counts as 0 and is still ranked, while a map lord without a power is left out. Take accounts with uid 7 at power 300 and uid 9 with none, and map lords with uid 3 at 300 and uid 5 with none. The present expression yields 3, 7, 9. The new helper yields 3, 7, 9 as well: uid 5 is filtered out, the tie at 300 goes to the lower uid, and uid 9 comes last with 0. For a player with uid 7, FindIndex gives 1 and the expected LabRank is 2 in both.

I pass the player file and the state into RankedLords and do not let it fetch them. The test needs the file afterwards for the alliance with the most honour, and the state for the player's uid, so loading them again inside the helper would read the same things twice and open the door to two snapshots. The result stays a list because the test uses both indexing and FindIndex. That makes the return type a List of tuples, hence the need for System.Collections.Generic at the top.

The list's entry for a lord is recognised by a fragment of the screen text, and that fragment with its escaped quotes is built four times. ListedLord builds it once. For a lord called Ada it gives PersonScrollView/PersonItem/LabName "Ada", the same characters as the present concatenation. The closing quote matters and I keep it: without it, a lord whose name merely begins with Ada would satisfy the check too, and the assertion that the fifth lord is not yet listed could fail for the wrong reason.

Leaving the leaderboard takes three Back taps, through the settings and the lord's details, whether the board was opened from the settings or from the bubble over the ship. The present code has a comment about this at the second occurrence only, although it explains the route in general. CloseLeaderboard carries that remark in its summary, so it covers both uses. For the helper to reach the board's path, the local constant has to become a class constant, Board, and the path of the player's own row follows it as OwnRow.

For the invite view, both tests start in the city, select the ship with SignInShip, pick Invite and wait. They wait for different things, though: one for the first label in the grid, the other for Btn_Invite at the bottom. I keep that difference by passing the awaited path to OpenInvite. Waiting for one common object would be shorter, but the rows are probably filled only once the server has answered, so a test that reads them should go on waiting for them specifically.

I considered going further and driving the sign-in popup through the same opening helper, since it uses the same ship. That test waits on a label's text and not on an object being found, so a shared helper would need a condition passed in and would say little more than the calls themselves. I also leave the last look at home in the leaderboard test as it is: it checks only that the city is back, and I do not want to slip a new condition into work meant to preserve behaviour.

No new test is called for, because the tests themselves are the subject and their expectations are what must hold. What to confirm is that every literal survives: the alert text Reward claimed: Gold x500, the rises of 500 gold and 50 diamonds, the fifth lord absent before the drag and present lords past the fourth after it, and LabNoChange on the second look. The helpers are private and static, so nothing outside the class can come to depend on them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -11,6 +12,22 @@
 {
     private const string Task = "UIRoot/Default/TaskView/";
 
+    /// <summary>The gold the player holds right now.</summary>
+    private static long Gold => DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold);
+
+    /// <summary>The diamonds in the player's purse right now.</summary>
+    private static long Diamonds => DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency);
+
+    /// <summary>The text of the floating tip.</summary>
+    private static string Tip() => Scene.Find("UIRoot/TipAndWraning/TipView/Center/Move/Sprite/Label").GetComponent<UILabel>().text;
+
+    /// <summary>The city is on screen again and the view the test opened is closed.</summary>
+    private static void AssertBackHome(string closedView)
+    {
+        Assert.True(GameSession.AtHome(), Scene.Screen());
+        Assert.False(UIManager.Instance.IsShowView(closedView));
+    }
+
     /// <summary>
     /// J064: the task board shows the main task the server listed; a finished one is claimed with
     /// Btn_Main, the reward lands in the player's gold and the alert says so.
@@ -24,16 +41,47 @@
         GameSession.Click("UIRoot/Default/MainUIView/Bottom/Btn_Task");
         Assert.True(GameSession.Frames(() => Scene.Find(Task + "Main/Lbl_MainTask") != null));
         Assert.Equal("Upgrade the castle (5)", Scene.Find(Task + "Main/Lbl_MainTask").GetComponent<UILabel>().text);
-        long gold = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold);
+        long gold = Gold;
 
         GameSession.Click(Task + "Main/Btn_Main");
-        Assert.True(GameSession.Frames(() => DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold) == gold + 500));
-        string alert = Scene.Find("UIRoot/TipAndWraning/TipView/Center/Move/Sprite/Label").GetComponent<UILabel>().text;
+        Assert.True(GameSession.Frames(() => Gold == gold + 500));
+        string alert = Tip();
         GameSession.Click(Task + "Top/Btn_Back");
 
         Assert.Equal("Reward claimed: Gold x500", alert);
-        Assert.True(GameSession.AtHome(), Scene.Screen());
-        Assert.False(UIManager.Instance.IsShowView("TaskView"));
+        AssertBackHome("TaskView");
+    }
+
+    private const string Board = "UIRoot/Default/RankboardView/";
+
+    /// <summary>The player's own row under the list of lords.</summary>
+    private const string OwnRow = Board + "Bottom/Panel/PersonBottom/PersomObj/";
+
+    /// <summary>How the screen shows a lord's name in the leaderboard's list.</summary>
+    private static string ListedLord(string name) => "PersonScrollView/PersonItem/LabName \"" + name + "\"";
+
+    /// <summary>
+    /// The lords in the order the leaderboard owes them: every account's (no power counts as 0) and
+    /// the map's with a power, the strongest first, equal powers by uid.
+    /// </summary>
+    private static List<(long uid, string name, int power)> RankedLords(JsonNode file, JsonObject state)
+    {
+        var accounts = file["accounts"].AsArray().Select(a => GameSession.Server.StateOf((string)a))
+            .Select(s => (uid: (long)s["uid"], name: (string)s["name"], power: (int?)s["power"] ?? 0));
+        var onTheMap = state["lords"].AsArray().Where(l => l["power"] != null)
+            .Select(l => (uid: (long)l["uid"], name: (string)l["nickname"], power: (int)l["power"]));
+        return accounts.Concat(onTheMap).OrderByDescending(l => l.power).ThenBy(l => l.uid).ToList();
+    }
+
+    /// <summary>
+    /// Leaves the leaderboard for the city. The board's Back always goes to the settings, however it
+    /// was opened, and from there through the lord's details.
+    /// </summary>
+    private static void CloseLeaderboard()
+    {
+        GameSession.Click(Board + "TopLeft/Btn_Back");
+        GameSession.Click("UIRoot/Default/AccountSettingsView/Top/TitleInfo/Btn_Back");
+        GameSession.Click("UIRoot/Default/ThaneDetailView/Top/Btn_Back");
     }
 
     /// <summary>
@@ -44,47 +92,36 @@
     [Fact]
     public void LeaderboardShowsTheTopLordsAndThePlayersPlace()
     {
-        const string board = "UIRoot/Default/RankboardView/";
         EventSteps.InCity();
         // The lord's head, the settings of the lord's details, then the rank row's button.
         GameSession.Click("UIRoot/Default/MainUIView/TopLeft/Btn_Attributes");
         GameSession.Click("UIRoot/Default/ThaneDetailView/Bottom/Btn_Setting");
         GameSession.Click("UIRoot/Default/AccountSettingsView/Top/ScrollView/Grid/Spr_Rank/Btn_GoTo");
-        string mine = board + "Bottom/Panel/PersonBottom/PersomObj/";
-        Assert.True(GameSession.Frames(() => Scene.Find(mine + "LabRank") != null
+        Assert.True(GameSession.Frames(() => Scene.Find(OwnRow + "LabRank") != null
             && Scene.Screen().Contains("PersonItem/LabName") && Scene.Screen().Contains("AllianceItem/LabAllianceName")), Scene.Screen());
         string screen = Scene.Screen();
         JsonObject state = GameSession.Server.State;
         JsonNode file = JsonNode.Parse(File.ReadAllText(Path.Combine(Resources.RootPath, "../../stubs/GameServer/player.json")));
-        var lords = file["accounts"].AsArray().Select(a => GameSession.Server.StateOf((string)a))
-            .Select(s => (uid: (long)s["uid"], name: (string)s["name"], power: (int?)s["power"] ?? 0))
-            .Concat(state["lords"].AsArray().Where(l => l["power"] != null).Select(l => (uid: (long)l["uid"], name: (string)l["nickname"], power: (int)l["power"])))
-            .OrderByDescending(l => l.power).ThenBy(l => l.uid).ToList();
-        Assert.DoesNotContain("PersonScrollView/PersonItem/LabName \"" + lords[4].name + "\"", screen);
+        var lords = RankedLords(file, state);
+        Assert.DoesNotContain(ListedLord(lords[4].name), screen);
         // A drag on the list brings the lords past the fourth into view.
-        GameSession.Drag(360, 300, 360, 800, board + "Top/DragPage/Page2/PersonScrollView");
-        Assert.True(GameSession.Frames(() => lords.Skip(4).Any(l => Scene.Screen().Contains("PersonScrollView/PersonItem/LabName \"" + l.name + "\""))), Scene.Screen());
-        GameSession.Click(board + "TopLeft/Btn_Back");
-        GameSession.Click("UIRoot/Default/AccountSettingsView/Top/TitleInfo/Btn_Back");
-        GameSession.Click("UIRoot/Default/ThaneDetailView/Top/Btn_Back");
-
-        Assert.Contains(mine + "LabName \"" + DatabaseManager.PlayerDatabase.Player.nickName + "\"", screen);
-        Assert.Contains(mine + "LabRank \"" + (lords.FindIndex(l => l.uid == (long)state["uid"]) + 1) + "\"", screen);
-        Assert.Contains("PersonScrollView/PersonItem/LabName \"" + lords[0].name + "\"", screen);
-        Assert.Contains("PersonScrollView/PersonItem/LabName \"" + lords[1].name + "\"", screen);
+        GameSession.Drag(360, 300, 360, 800, Board + "Top/DragPage/Page2/PersonScrollView");
+        Assert.True(GameSession.Frames(() => lords.Skip(4).Any(l => Scene.Screen().Contains(ListedLord(l.name)))), Scene.Screen());
+        CloseLeaderboard();
+
+        Assert.Contains(OwnRow + "LabName \"" + DatabaseManager.PlayerDatabase.Player.nickName + "\"", screen);
+        Assert.Contains(OwnRow + "LabRank \"" + (lords.FindIndex(l => l.uid == (long)state["uid"]) + 1) + "\"", screen);
+        Assert.Contains(ListedLord(lords[0].name), screen);
+        Assert.Contains(ListedLord(lords[1].name), screen);
         Assert.Contains("AllianceScrollView/AllianceItem/LabAllianceName \"" + file["alliances"].AsArray().MaxBy(a => (int)a["honour"])["a_name"] + "\"", screen);
-        Assert.False(UIManager.Instance.IsShowView("RankboardView"));
-        Assert.True(GameSession.AtHome(), Scene.Screen());
+        AssertBackHome("RankboardView");
 
         BuildingData ship = DatabaseManager.BuildingDatabase.GetOtherBuilding(eBuildingType.Ship);
         Assert.True(GameSession.Frames(() => BuildingTests.Bubble(ship) != null), Scene.Screen());
         GameSession.Click(BuildingTests.Bubble(ship));
-        Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("RankboardView") && Scene.Screen().Contains(mine + "LabNoChange")), Scene.Screen());
-        Assert.DoesNotContain(mine + "LabChange", Scene.Screen());
-        // The board's Back always goes to the settings.
-        GameSession.Click(board + "TopLeft/Btn_Back");
-        GameSession.Click("UIRoot/Default/AccountSettingsView/Top/TitleInfo/Btn_Back");
-        GameSession.Click("UIRoot/Default/ThaneDetailView/Top/Btn_Back");
+        Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("RankboardView") && Scene.Screen().Contains(OwnRow + "LabNoChange")), Scene.Screen());
+        Assert.DoesNotContain(OwnRow + "LabChange", Scene.Screen());
+        CloseLeaderboard();
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
 
@@ -106,8 +143,7 @@
         Assert.Contains(row + "Spr_Top/Spr_title/Lab_Name \"Six-Day Conquest\"", screen);
         Assert.Contains(row + "SpriteBg/Lab_Des \"Grow your city for six days and win rewards\"", screen);
         Assert.Contains(row + "SpriteBg/Lab_Time \"Ends in ", screen);
-        Assert.True(GameSession.AtHome(), Scene.Screen());
-        Assert.False(UIManager.Instance.IsShowView("ActivityListView"));
+        AssertBackHome("ActivityListView");
     }
 
     private const string Invite = "UIRoot/Default/FBInviteView/";
@@ -115,6 +151,15 @@
     /// <summary>The sign-in ship: the third plot of OtherBuildingConfig, a level plot (GridConfig) with its own menu.</summary>
     private const int SignInShip = 3;
 
+    /// <summary>Opens the invite view from the sign-in ship's menu and waits for the given part of it.</summary>
+    private static void OpenInvite(string awaited)
+    {
+        EventSteps.InCity();
+        GameSession.SelectBuilding(SignInShip);
+        GameSession.ClickMenuOption("Invite");
+        Assert.True(GameSession.Frames(() => Scene.Find(Invite + awaited) != null));
+    }
+
     /// <summary>
     /// J128: the invite building shows both chest rows from the server (8401); a reached chest is
     /// claimed (8403), its diamonds land in the player's purse and the chest shows open.
@@ -122,24 +167,20 @@
     [Fact]
     public void ReachedInviteChestIsClaimedAndOpens()
     {
-        EventSteps.InCity();
-        GameSession.SelectBuilding(SignInShip);
-        GameSession.ClickMenuOption("Invite");
-        Assert.True(GameSession.Frames(() => Scene.Find(Invite + "Top/UIScrollView/UIGrid/FBInviteItem(Clone)/Lab1") != null));
+        OpenInvite("Top/UIScrollView/UIGrid/FBInviteItem(Clone)/Lab1");
         Transform levelRow = Scene.Find(Invite + "Top/UIScrollView/UIGrid").transform.GetChild(1);
         Transform chest = levelRow.Find("Progress/Foreground").GetChild(0);
         Assert.Equal("Friends who grow their castle bring you chests", levelRow.Find("Lab1").GetComponent<UILabel>().text);
         Assert.Equal("5", chest.Find("Label").GetComponent<UILabel>().text);
-        long diamonds = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency);
+        long diamonds = Diamonds;
 
         GameSession.ClickObject(chest.Find("show").gameObject);
-        Assert.True(GameSession.Frames(() => DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency) == diamonds + 50));
+        Assert.True(GameSession.Frames(() => Diamonds == diamonds + 50));
         bool opened = chest.Find("open").gameObject.activeSelf && !chest.Find("show").gameObject.activeSelf;
         GameSession.Click(Invite + "Top/Btn_Back");
 
         Assert.True(opened);
-        Assert.True(GameSession.AtHome(), Scene.Screen());
-        Assert.False(UIManager.Instance.IsShowView("FBInviteView"));
+        AssertBackHome("FBInviteView");
     }
 
     /// <summary>
@@ -149,13 +190,10 @@
     [Fact]
     public void InvitingWithoutABoundAccountShowsTheTip()
     {
-        EventSteps.InCity();
-        GameSession.SelectBuilding(SignInShip);
-        GameSession.ClickMenuOption("Invite");
-        Assert.True(GameSession.Frames(() => Scene.Find(Invite + "Bottom/Btn_Invite") != null));
+        OpenInvite("Bottom/Btn_Invite");
 
         GameSession.Click(Invite + "Bottom/Btn_Invite");
-        string tip = Scene.Find("UIRoot/TipAndWraning/TipView/Center/Move/Sprite/Label").GetComponent<UILabel>().text;
+        string tip = Tip();
         GameSession.Click(Invite + "Top/Btn_Back");
 
         Assert.Equal("Bind your account to Facebook to invite friends", tip);
@@ -195,7 +233,6 @@
         Assert.Equal("Days signed in: 3", daysAfter);
         Assert.Equal(held + 3, DatabaseManager.ItemDatabase.GetItem(1010001).Number);
         Assert.Equal(3, (int)GameSession.Server.State["signin"]["count"]);
-        Assert.False(UIManager.Instance.IsShowView("ContinueSignInView"));
-        Assert.True(GameSession.AtHome(), Scene.Screen());
+        AssertBackHome("ContinueSignInView");
     }
 }
